Printing rich text through the page overload of RichTextBoxPrinter.Print does nothing. It accepts a control handle, a character range and the print event arguments, but leaves the page blank and always returns 0, so a print handler can neither produce output nor tell where the following page should begin.

Make it draw the requested range inside the page margins and return the index of the first character that did not fit, so longer text can continue across pages. Resources held for the operation must be released afterwards. Null event arguments must still be rejected, and the image overload keeps returning null.

The page overload of Print takes everything a print handler would supply: the control's handle, a start and end character, and the PrintPageEventArgs. Today it checks that the arguments object is not null and then returns 0, with a comment stating that the value is always 0. Nothing reaches the page. The return value is misleading too, because a handler that feeds it back as the next start position would begin again at the first character every time.

The cause is simply that the message is never sent. EM_FORMATRANGE is already defined as WM_USER + 57, and the header comment describes the layout structures and the conversion to twips as things neither overload uses. So the need is to join those pieces together, not to design a new printing route. Rich edit controls answer this message by laying out a character range for a device context, drawing it when asked, and returning the index just past the last character that fitted. That is the result this signature is shaped for.

I considered drawing the text with Graphics.DrawString, but that would lose fonts, colours and paragraph formatting held by the control, and I would have to work out page breaks myself. Letting the control format its own content keeps the output faithful. The suppression attribute above the method names a SendMessage in a NativeMethods class with an int third parameter, so a shared declaration probably exists elsewhere. I prefer two private declarations here: one takes the FORMATRANGE by reference, so no unmanaged buffer has to be allocated and freed by hand, and the other takes a plain pointer for the clean-up call. Both are marked SecurityCritical. This needs the System.Runtime.InteropServices import.

Units are the main trap. MarginBounds and PageBounds are in hundredths of an inch, while the message expects twips, and the existing conversion multiplies by 14.4 and truncates. Both rectangles need all four edges converted, so a small helper taking a Rectangle avoids writing the same mapping twice. It works from Right and Bottom, not Width and Height, because the native rectangle stores edges. Truncation costs less than one twip per edge, which is far too small to matter on paper.

Take a letter page of 850 by 1100 hundredths with one-inch margins. The margin rectangle runs from 100, 100 to 750, 1000, which becomes 1440, 1440 to 10800, 14400 in twips, and the page rectangle becomes 0, 0 to 12240, 15840. Suppose a handler asks for characters 0 to 5000. Under the present lines it gets 0 and a blank sheet. Under the new lines the text is drawn within the margins, and if, say, 3200 characters fit, the call returns 3200. Passing 3200 back as the start continues the text on the next page.

Clean-up has two parts. The control caches formatting information for the device, and sending the same message with a zero third and fourth argument tells it to drop that cache. The device context obtained from Graphics.GetHdc also has to be handed back, since the Graphics object cannot be used for anything else until it is. Both belong in a finally block, so a failure while formatting does not leave the page's Graphics locked. I release the cache first, while the device context is still valid. Doing this after every page means the control measures again on the next one, which is a fair price for a static method that has no idea which page is the last.

I leave HasMorePages alone. The method sees only one range at a time, and the handler may want to print something after the text, so whether another page follows is its decision: it can compare the returned index with its end position. The documentation comment should say so. A handler should also stop if the returned index has not moved past the start, because margins too small for a single line could otherwise make it loop. That is worth checking against a real control, as is the exact placement on a printer with a large unprintable border.

The existing contract holds where it should. The null check on the event arguments still runs first, before the Graphics object is touched. The image overload is a separate path: the grid's rich text cell stores the result of that overload in a variable named image, and it goes on getting null. The only difference a caller meets is in the page overload, which now draws and returns a meaningful index. The header comment has to change as well, since its claim that the structures go unused stops being true.

A test can create a RichTextBox with a handle and build PrintPageEventArgs over a bitmap's Graphics. Short text should return an index greater than the start and leave marked pixels inside the margin area. Long text should return an index below the requested end, and a second call from there should advance further. Using the Graphics again after the call would pin down the release of the device context, and null arguments should still be refused.

@@ -1,13 +1,14 @@
 /*
  * Holds Win32 layout structures and the EM_FORMATRANGE message number used to format a range of
- * rich text, plus a conversion from hundredths of an inch to twips. Neither Print overload uses
- * them in the code shown. The page overload checks its event arguments and returns 0; the image
- * overload checks the control and returns null.
+ * rich text, plus a conversion from hundredths of an inch to twips. The page overload of Print
+ * uses them to draw a range of the control's text on the page and returns the index at which the
+ * next page starts; the image overload checks the control and returns null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -26,6 +27,14 @@
         /// This works out to 0x400 + 57, which is 0x439.
         /// </summary>
         private const int EM_FORMATRANGE = WM_USER + 57;
+
+        [SecurityCritical]
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref FORMATRANGE lParam);
+
+        [SecurityCritical]
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// The field order left, top, right, bottom matches the native RECT, which is needed for
@@ -65,6 +74,23 @@
             return (int)(n * 14.4);
         }
 
+        private static RECT ToTwips(Rectangle bounds)
+        {
+            return new RECT
+            {
+                Left = HundredthInchToTwips(bounds.Left),
+                Top = HundredthInchToTwips(bounds.Top),
+                Right = HundredthInchToTwips(bounds.Right),
+                Bottom = HundredthInchToTwips(bounds.Bottom)
+            };
+        }
+
+        /// <summary>
+        /// Draws the characters from <paramref name="charFrom"/> up to <paramref name="charTo"/>
+        /// inside the page margins. Returns the index of the first character that did not fit, to
+        /// be passed as <paramref name="charFrom"/> for the next page. The caller decides whether
+        /// to set <see cref="PrintPageEventArgs.HasMorePages"/>.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "BriviNex.BaseLib.Forms.Common.NativeMethods.SendMessage(System.IntPtr,System.Int32,System.Int32,System.IntPtr)")]
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         [SecurityCritical]
@@ -73,8 +99,28 @@
         {
             ContractUtils.RequiresNotNull(e, nameof(e));
 
-            // The return value is always 0.
-            return 0;
+            var graphics = e.Graphics;
+            var hdc = graphics.GetHdc();
+            try
+            {
+                var range = new FORMATRANGE
+                {
+                    hdc = hdc,
+                    hdcTarget = hdc,
+                    rc = ToTwips(e.MarginBounds),
+                    rcPage = ToTwips(e.PageBounds),
+                    chrg = new CHARRANGE { cpMin = charFrom, cpMax = charTo }
+                };
+
+                // A nonzero wParam draws the text instead of only measuring it.
+                return SendMessage(controlHandle, EM_FORMATRANGE, new IntPtr(1), ref range).ToInt32();
+            }
+            finally
+            {
+                // A null lParam makes the control free the formatting data it cached for the device.
+                SendMessage(controlHandle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+                graphics.ReleaseHdc(hdc);
+            }
         }
 
         [CanBeNull]
